The downloader may notify its subscribers off the Unity main thread, so a handler that touches Unity objects has to arrange its own hop back. Let the owner of a downloader opt in to being notified in the context the download was requested from, on success and failure alike. Anyone who does not opt in should see no difference, since existing subscribers may depend on today's timing.

DownloadMediationConfig attaches its handler with ContinueWith and passes no scheduler. ContinueWith then falls back to TaskScheduler.Current, which for a call from ordinary Unity main-thread code is the default, thread-pool scheduler. OnFileDownloaded is raised inside that continuation, so a subscriber can find itself on a pool thread, where most of the Unity API is off limits. The comment above the call already admits this, but a subscriber has no way to ask for anything else.

The cause is only the missing scheduler argument, so I supply one and leave the body of the continuation alone. A public bool, RaiseOnCallerContext, sits beside OnFileDownloaded and defaults to false, in the same public-field style. When it is true, the scheduler comes from TaskScheduler.FromCurrentSynchronizationContext(), which on the main thread posts to the context Unity installs there. Wrapping each Invoke in a context Post would also work, but it would repeat the same choice at every place the event is raised. Always switching to the caller's context would be simpler still, yet it would change when existing subscribers run and could hang one that blocks the main thread while waiting for the result.

Take a call from the main thread with the flag left false: GetCallbackScheduler returns TaskScheduler.Current, exactly what ContinueWith picks by itself today, so the handler still may land on a pool thread. With the flag true, the same call captures Unity's context and the handler is posted back to the main thread. A faulted download takes the same route: its Invoke(false, null) is in the same continuation, so it arrives on the main thread too.

The awkward case is a call with the flag true from a thread that has no synchronization context, such as a bare pool thread. FromCurrentSynchronizationContext throws InvalidOperationException there. I let it surface, because quietly falling back would break the very promise the flag makes, usually in a way that only shows up later inside a handler. For that reason I resolve the scheduler before the download is started, so a misuse leaves no request running. The flag is read once per call, and flipping it while a download is in flight affects only later calls. The entire continuation moves with the flag, not just the notification; its other work is probably light enough for the main thread, though that is worth checking.

A test should install a recording SynchronizationContext, set the flag, and check that both a successful and a failed download reach the subscriber through that context. It should also check that nothing is posted to the context when the flag is left at its default, and that opting in without a context throws from DownloadMediationConfig itself. The comment about the missing scheduler argument stops being true, so it has to be rewritten along with the call.

@@ -33,6 +33,23 @@
 {
     public Action<bool, MediationConfig> OnFileDownloaded;
 
+    // When true, OnFileDownloaded is raised through the synchronization context of the thread that
+    // calls DownloadMediationConfig, which is the Unity main thread for a call made from there.
+    // Read once per call, so a change does not affect a download already in flight.
+    public bool RaiseOnCallerContext = false;
+
+    private TaskScheduler GetCallbackScheduler()
+    {
+        if (!RaiseOnCallerContext)
+        {
+            // The scheduler that ContinueWith uses when it is given none.
+            return TaskScheduler.Current;
+        }
+
+        // Throws InvalidOperationException when the calling thread has no synchronization context.
+        return TaskScheduler.FromCurrentSynchronizationContext();
+    }
+
     private static string GetAdConfigJsonURL(string gameId, string env)
     {
         // The path is the base URL followed by gameId, env and runtime.json, separated by slashes.
@@ -46,8 +63,10 @@
         AotHelper.EnsureType<MediationConfigResponse>();
         AotHelper.EnsureList<List<SegmentConfig>>();
         AotHelper.EnsureType<SegmentConfig>();
-        // The continuation is given no scheduler argument, so OnFileDownloaded may be raised off
-        // the Unity main thread.
+        // Unless RaiseOnCallerContext is set, OnFileDownloaded may be raised off the Unity main
+        // thread. The scheduler is resolved first, so that no download starts if the caller has
+        // no context to return to.
+        var callbackScheduler = GetCallbackScheduler();
         AdUtils.DownloadJsonTask<MediationConfigResponse>(GetAdConfigJsonURL(gameId, env)).ContinueWith((Task<MediationConfigResponse> result) =>
         {
             if (!result.IsFaulted && !result.IsCanceled)
@@ -73,6 +92,6 @@
             {
                 OnFileDownloaded?.Invoke(false, null);
             }
-        });
+        }, callbackScheduler);
     }
 }
